The dress battle top menu is only right the first time it is drawn or its rules are opened. If it is drawn while the event is closed and a later refresh finds the event open, the period and counts update, but the history and start buttons stay disabled and gray. Each refresh also leaves one more per-frame watch on the refresh request behind. Opening the rules while their view is already up leads to a null reference error when it closes. Repeated refreshes and rule openings should leave the menu in the same state as a fresh visit.

SetUI serves two purposes at present. It is the first draw after loading, and it is also the redraw that follows a refresh. The code inside it is written as though only the first case existed, and two of the three faults come from that. The third, in OpenRule, has the same shape: a subscription that belongs to one view is made every time the method runs.

The visible fault is in the two branches on nwdata.open_type. The closed branch sets enabled to false on historyButton and startButton and puts grayMat on both images. The open branch sets the term text, the two counters, the four count and recovery objects and the theme, but it never touches those buttons. The switch to closed is therefore complete, and the switch back is not.

Take a menu whose first response has open_type 2, which is Close. The buttons go off and gray and the placeholder objects appear. The next response has open_type 1 with remind_battle_count 3. Under the present lines the term shows the dates, the remaining counter shows 3 and countObj is active, yet startButton.enabled is still false and its image still carries grayMat. The player sees battles remaining and cannot start one. With the new lines the same response enables both buttons and gives each image back the material it had before it was grayed.

I could add four assignments to the open branch and stop there. I prefer to compute isOpen once and derive every paired setting from it, because the fault comes from two lists that have to mirror each other by hand. With countObj, noCountObj, recoveryTimeObj, noRecoveryTimeObj and the buttons all driven by one value, a later addition cannot easily be made on one side only. The term text and the counters stay conditional, since they need different content in each state.

The condition has to keep its exact meaning. Today anything other than Close is treated as open, so isOpen is a comparison for inequality with Close and not for equality with Open. An open_type of 1 gives true, 2 gives false, and an unexpected value such as 0 still takes the open path as it does now.

Restoring the material needs some care. Assigning null would fall back to the default UI material, which is correct only if neither button has a material of its own set in the prefab. I would rather not assume that. The first draw reads each image's material before anything is grayed and keeps it, and later draws reuse the stored one. The null check on each stored material means a second closed draw cannot record grayMat as the original.

The second fault is the watch at the end of SetUI. ObserveEveryValueChanged is subscribed there and tied to the game object, so it lives as long as the menu does. Each refresh draws through SetUI and subscribes again. After the first draw and three refreshes, four watches poll isReflesh every frame; with the new lines there is one.

These extra watches probably do not cause extra requests. The flag is cleared before Reflesh runs, so the first watch to notice it resets it and the others find it false again. I therefore treat this as accumulated work for each visit and not as duplicated fetching. It still grows without limit while the menu stays alive, and it makes the one set, one refresh promise depend on the order in which the watches happen to run.

The watch moves into its own method, called after SetUI once loading has succeeded. That keeps the present order: the screen is drawn first and the flag is looked at afterwards, so a request already pending at that moment is still picked up. The subscription is kept in a field and the method returns early when one exists. LoadFinished would call it a second time if the menu were ever initialised again on the same object, and I do not want that to reopen the problem.

I considered watching the flag through UpdateAsObservable, as LoadFinished does. That trigger only fires while the object is active, whereas ObserveEveryValueChanged does not depend on that. The deck editing screen sets IsReflesh to true, probably while this menu is out of sight, so a different kind of watch could change when the refresh happens. I keep the operator as it is and change only how often it is subscribed.

The rule view is the third place. OpenRule reuses baseRule when it is already set, so it plainly expects to be called while a view is up, but it adds a new close check on every call. With two calls on one view, two checks wait for baseRule.IsClosed. When the view closes, the first destroys it and sets baseRule to null. In the same frame the second evaluates baseRule.IsClosed on null and throws a NullReferenceException. Whether blockImage already keeps a second tap away from the rule button still has to be checked, but the method should not depend on it.

With the new lines, a call that finds an open view fills it again and returns, so the check made with that view stays the only one. For a fresh view, the check reads a local variable instead of the shared field, so it always looks at and destroys the view it was created for. Returning without calling Create would also avoid the error, but today a second call refills the view, and I see no reason to drop that. The reuse path no longer sets the parent again, which is harmless because the view was placed under centerRes when it was made.

Two comments become false or incomplete with this. The one on isReflesh says the observer is added in SetUI, and the file's opening comment should say that a redraw covers the whole open or closed state and that the watch is started once. Nothing changes for code outside: IsReflesh, StyleDataList and DressInfoData keep their names and types, and setting IsReflesh still asks for one refresh.

A test should run closed, open, closed and open again on one menu, and check after each draw the enabled state and material of both buttons along with the four paired objects. It should use a button material other than the default, so that restoring the wrong one shows up. A second case should refresh several times and confirm that each set of IsReflesh gives exactly one request and that only one watch remains. A third should call OpenRule twice, close the view, see no exception, and then open the rules once more to get a new view.

@@ -5,7 +5,8 @@
  * help, battle history, the exchange menu and deck editing, and these handlers read nwdata and the
  * loaded assets. The style list and DressInfoData are static, so they stay across menu visits
  * until ReleaseStaticDataList clears them. After SetUI has run, setting IsReflesh to true makes
- * this menu fetch the server data again and redraw.
+ * this menu fetch the server data again and redraw. Every redraw sets the whole open or closed
+ * state, and the watch on IsReflesh is started once and kept for the life of the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,8 +114,8 @@
         /// </summary>
         private static DressInfoData dressInfoData = null;
         /// <summary>
-        /// Set from outside through IsReflesh. The observer added in SetUI clears it and runs
-        /// Reflesh.
+        /// Set from outside through IsReflesh. The observer added in ObserveReflesh clears it and
+        /// runs Reflesh.
         /// </summary>
         private static bool isReflesh = false;
         /// <summary>
@@ -129,6 +130,18 @@
         private Texture2D bgTex = null;
         private RuleData rule = null;
         private DressHelpList helpList = null;
+        /// <summary>
+        /// The watch on isReflesh, or null until the first draw is done.
+        /// </summary>
+        private IDisposable refleshObserver = null;
+        /// <summary>
+        /// The material of the history button before it was ever grayed out.
+        /// </summary>
+        private Material historyMat = null;
+        /// <summary>
+        /// The material of the start button before it was ever grayed out.
+        /// </summary>
+        private Material startMat = null;
         #endregion
         #region Property
         public static StyleDataList StyleDataList { get { return styleDataList; } }
@@ -329,6 +342,7 @@
                     if (isSucceedLoad)
                     {
                         SetUI();
+                        ObserveReflesh();
                     }
                     else
                     {
@@ -360,22 +374,12 @@
 
             SingletonMonoBehaviour<MenuBackGroundController>.Instance.SetTexture(bgTex, false, true, MenuBackGroundController.PivotPoint.Middle);
 
-            // Closed event: history and start are disabled and grayed out, and the placeholder
-            // objects replace the counts and the recovery time.
-            if (nwdata.open_type == (int)OpenType.Close)
-            {
-                termText.text = string.Format(TextManager.Get(TextType.Dress.CloseTermFormat));
-                historyButton.enabled = false;
-                startButton.enabled = false;
-                historyButton.image.material = grayMat;
-                startButton.image.material = grayMat;
-                countObj.SetActive(false);
-                noCountObj.SetActive(true);
-                recoveryTimeObj.SetActive(false);
-                noRecoveryTimeObj.SetActive(true);
-                SetTheme(true);
-            }
-            else
+            // Everything that differs between the open and the closed event is set on every draw,
+            // because a refresh can find the event in another state than the last draw did. While
+            // it is closed, placeholder objects replace the counts and the recovery time.
+            var isOpen = nwdata.open_type != (int)OpenType.Close;
+            SetBattleButtons(isOpen);
+            if (isOpen)
             {
                 // The dates are formatted with a fixed ja-JP culture, the end time on a 24-hour clock.
                 var culture = new CultureInfo("ja-JP");
@@ -388,12 +392,16 @@
 
                 remainCountSprCtrl.SetSprite(nwdata.remind_battle_count);
                 maxCountSprCtrl.SetSprite(nwdata.max_battle_count);
-                countObj.SetActive(true);
-                noCountObj.SetActive(false);
-                recoveryTimeObj.SetActive(true);
-                noRecoveryTimeObj.SetActive(false);
-                SetTheme(false);
-            }
+            }
+            else
+            {
+                termText.text = string.Format(TextManager.Get(TextType.Dress.CloseTermFormat));
+            }
+            countObj.SetActive(isOpen);
+            noCountObj.SetActive(!isOpen);
+            recoveryTimeObj.SetActive(isOpen);
+            noRecoveryTimeObj.SetActive(!isOpen);
+            SetTheme(!isOpen);
             // Points are shown whether the event is open or closed.
             havePointsSprCtrl.SetSprite(nwdata.dress_point);
             // When the server sends no theme data, dressInfoData keeps its previous contents.
@@ -418,10 +426,41 @@
                                     , nwdata.dress_theme_data.theme_hint);
                 }
             }
-
-            // Watches the static flag every frame. Clearing it before Reflesh means one set gives
-            // one refresh.
-            this.ObserveEveryValueChanged(_ => isReflesh)
+        }
+
+        /// <summary>
+        /// Enables history and start while the event is open, and disables and grays them out
+        /// while it is closed. The first draw stores the original materials before any graying,
+        /// so a later draw can put them back.
+        /// </summary>
+        private void SetBattleButtons(bool isOpen)
+        {
+            if (historyMat == null)
+            {
+                historyMat = historyButton.image.material;
+            }
+            if (startMat == null)
+            {
+                startMat = startButton.image.material;
+            }
+            historyButton.enabled = isOpen;
+            startButton.enabled = isOpen;
+            historyButton.image.material = isOpen ? historyMat : grayMat;
+            startButton.image.material = isOpen ? startMat : grayMat;
+        }
+
+        /// <summary>
+        /// Watches the static flag every frame. Clearing it before Reflesh means one set gives
+        /// one refresh. The watch lasts as long as the menu object, so only the first call
+        /// starts one.
+        /// </summary>
+        private void ObserveReflesh()
+        {
+            if (refleshObserver != null)
+            {
+                return;
+            }
+            refleshObserver = this.ObserveEveryValueChanged(_ => isReflesh)
                 .Where(_ => isReflesh)
                 .Subscribe(_ => 
                 {
@@ -447,15 +486,22 @@
                 UserDataLoader.SaveData.IsReadDressRule = true;
                 UserDataLoader.Save();
             }
-            baseRule = baseRule ?? Instantiate<BaseRuleController>(rulePrefab);
-            baseRule.transform.SetParent(centerRes.transform, false);
-            baseRule.Create(rule, blockImage);
+            if (baseRule != null)
+            {
+                // The view is still open and already has its close check, so it is only filled again.
+                baseRule.Create(rule, blockImage);
+                return;
+            }
+            var view = Instantiate<BaseRuleController>(rulePrefab);
+            view.transform.SetParent(centerRes.transform, false);
+            view.Create(rule, blockImage);
+            baseRule = view;
             this.UpdateAsObservable()
-                    .Where(unit =>baseRule.IsClosed)
+                    .Where(unit => view.IsClosed)
                     .Take(1)
                     .Subscribe(unit => 
                     {
-                        Destroy(baseRule.gameObject);
+                        Destroy(view.gameObject);
                         baseRule= null;
                     })
                     .AddTo(gameObject);
